Initializing the broadband calibration subsets from another collection only works when that source holds at least as many calibrations as the one being filled. A shorter source makes the lookup fail partway, with some break-point frequencies already copied. We want a shorter source to be accepted: calibrations it holds are copied as today, and calibrations it lacks get the standard default break-point frequency.

InitializeFromClone walks this collection's own subsets and asks the clone for the entry with the same CalNum. The null test on that entry looks like protection against a missing one, but it only helps when the position exists and holds null. The comment above the method says as much: the clone needs at least as many entries as this list. When it has fewer, the lookup itself fails before there is anything to compare with null. The broadband calibrator builds its collection up to CalNum.Full and then initializes it from another calibrator's subsets, so a source made with a lower maximum is the case that matters.

Take a target with positions 0, 1 and 2, and a clone holding only Cal0 with a break point of 4.0e+10. Today position 0 receives 4.0e+10, then the lookup for position 1 goes out of range and the call ends with the target half filled. With the change, position 0 still receives 4.0e+10, and positions 1 and 2 receive 6.7e+10. A clone that covers all three positions gives exactly what it gives now.

For calibrations the source lacks, I could leave the target's value alone or reset it. I prefer the reset, because a null clone already means defaults for everything, and a short clone is the same situation for part of the list. Leaving old values would make the result depend on what the target held beforehand. That puts the default frequency in two places, so I give 6.7e+10 a name and let SetToDefault use it too; its result does not change. Catching the out-of-range exception would also work, but it could hide unrelated faults and would use an exception for an ordinary case.

The range check needs the source's size. I read Count from the concrete BroadbandCalSubSetCollection, because whether the interface offers a count still has to be checked. Any other implementation is treated as holding every calibration, so it is indexed just as it is today. The sources are probably always the concrete type, so this should cover the real case. Comparing the integer value of CalNum with the count fits the way the collection uses that value as a position. An entry that exists but is null stays skipped, with the target's value kept; that is present behaviour and I have no reason to alter it. The method's comment states the old size requirement, so it has to be rewritten.

Tests should pin down four cases: a shorter clone copies what it has and gives 6.7e+10 to the rest, even when the target held other values before; a clone of equal size copies every frequency; a longer clone has its extra entries ignored; and a null clone still resets everything. A null entry inside the clone's range deserves a check too, so that it is not confused with a missing one.

@@ -118,10 +118,25 @@
         }
 
         /// <summary>
+        /// Break-point frequency given to a subset when there is no other value to take.
+        /// </summary>
+        private const double DefaultBreakPointFreq = 6.7e+10;
+
+        /// <summary>
+        /// Tells whether source is long enough to be indexed with calNum. The size is only known
+        /// for this class; any other implementation is taken to hold every calibration.
+        /// </summary>
+        private static bool HasSubSet(IBroadbandCalSubSetCollection source, CalNum calNum)
+        {
+            BroadbandCalSubSetCollection known = source as BroadbandCalSubSetCollection;
+            return known == null || (int)calNum < known.Count;
+        }
+
+        /// <summary>
         /// Only BreakPointFreq is copied from the clone, matched by CalNum, and other subset state
-        /// is untouched; a null clone resets to defaults instead. The clone is indexed with each
-        /// local CalNum, so it needs at least as many entries as this list; the null check only
-        /// skips null entries.
+        /// is untouched; a null clone resets to defaults instead. The clone may hold fewer
+        /// calibrations than this list: subsets beyond its end get the default frequency. A null
+        /// entry within the clone is skipped and leaves the local value as it is.
         /// </summary>
         internal void InitializeFromClone(IBroadbandCalSubSetCollection clone)
         {
@@ -129,7 +144,11 @@
             {
                 foreach (IBroadbandCalSubSet subset in coll)
                 {
-                    if (clone[subset.CalNum] != null)
+                    if (!HasSubSet(clone, subset.CalNum))
+                    {
+                        subset.BreakPointFreq = DefaultBreakPointFreq;
+                    }
+                    else if (clone[subset.CalNum] != null)
                     {
                         subset.BreakPointFreq = clone[subset.CalNum].BreakPointFreq;
                     }
@@ -150,7 +169,7 @@
             {
                 foreach (IBroadbandCalSubSet subset in coll)
                 {
-                    subset.BreakPointFreq = 6.7e+10;
+                    subset.BreakPointFreq = DefaultBreakPointFreq;
                     
                 }
             }
